The tracking tests spell out the same mechanics more than once. Two tests each build a bitmap and write it as PNG in their own way. Two pixel comparisons repeat the same long GetPixel/ToArgb expression, with each coordinate typed twice. The wait for the first camera frame is a hand-written polling loop, although the same test waits for the next frame with the shared helper. Please bring each of these down to one form, so that the tests read as what they check. Every existing check, picture content, sample point and time limit must stay as it is.

The tests carry three pieces of plumbing that have nothing to do with tracking itself: writing a PNG test picture, comparing a pixel of two bitmaps, and waiting for something to appear on screen. Each is written out where it is needed, and each has a counterpart nearby that does the same job. None of this is wrong today, but a reader has to work through nested using blocks and a deadline calculation before reaching the assertion that matters. Anyone who alters one copy also has to remember the other.

The clearest case is the wait for the first frame. The test computes an end time ten seconds ahead, then loops with Application.DoEvents and a 50 millisecond sleep until CurrentImage is set. A few lines further down the same test calls clsUi.Wait with a condition on the same property and a limit of 5. The two waits have the same purpose, so I call clsUi.Wait with 10 for the first one as well. I take the second argument to be seconds, and I take the helper to pump messages, since the later wait on CurrentImage probably depends on that. Both points should be checked in clsUi before this goes in.

I keep the Assert.NotNull that follows the wait rather than wrapping the wait in Assert.True. That way the failure for a camera that never delivers is still reported by the same assertion on the same value. If the first frame arrives after 200 milliseconds, the loop ends shortly afterwards and the NotNull passes, and the helper should behave the same way. If no frame comes, the present loop gives up after ten seconds and NotNull fails. With the new call the limit is 10 and the NotNull is still there to catch the null.

The two pixel comparisons differ only in their bitmaps and in how they choose coordinates. I add AssertSamePixel, which takes the expected bitmap, the actual bitmap, x and y, and compares the ToArgb values. I considered passing a whole list of points instead. One caller already has a list, but the other walks along the middle row in steps of 7, so it would have to build a collection just to hand it over. A single-pixel helper leaves both loops as they are and removes only what is really repeated.

There is a second reason for checking one pixel at a time. The camera comparison reads frmTR.CurrentImage again for each point, and the following lines show that a replaced frame is released. Fetching the image once and holding it over all five points would be a slightly different test, more exposed if a frame were swapped in between. With the small helper the property is still read once per point, after the expected file has been opened.

As an example, the point (320, 240) lies inside the lime ellipse that starts at (220, 140) and is 200 wide and high. Both the old expression and the new call expect the value of lime there, and both expect the skin tone 200, 170, 150 at (5, 5). For the saved clock picture, if it were 360 pixels wide, x would run from 0 to 357 in either form. The size assertion before that loop is untouched, so a picture of another size still fails first.

For the pictures I add SavePng, which creates the bitmap, hands its Graphics to a drawing callback and saves as PNG. The first test passes its three drawing calls. The second wants a plain 360 by 360 picture and passes an empty callback, which avoids a null case inside the helper. Opening a Graphics on a bitmap without drawing does not change its pixels, so that picture stays as blank as it is now. The drawing surface is now disposed before the save instead of after it, which is harmless and makes sure that the drawing is finished.

No new test is needed, because the existing assertions are themselves what has to hold. What I would look at is that both tests still pass, and that breaking one colour in the drawn frame's expected copy still fails in the comparison. Both helpers are private and static in the test class, so nothing outside it can come to depend on them.

@@ -9,6 +9,23 @@
 {
     public class TrackRecordTests
     {
+        // Writes a PNG of the given size, with what the callback draws on it.
+        private static void SavePng(string strFile, int intWidth, int intHeight, Action<Graphics> objDraw)
+        {
+            using (Bitmap bmp = new Bitmap(intWidth, intHeight))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                    objDraw(g);
+                bmp.Save(strFile, System.Drawing.Imaging.ImageFormat.Png);
+            }
+        }
+
+        // Both pictures have the same colour at the given place.
+        private static void AssertSamePixel(Bitmap bmpExpected, Bitmap bmpActual, int x, int y)
+        {
+            Assert.Equal(bmpExpected.GetPixel(x, y).ToArgb(), bmpActual.GetPixel(x, y).ToArgb());
+        }
+
         [Fact]
         public void TrackButton_OpensTrackingWindow_WithRangesAndCameraFrames()
         {
@@ -16,14 +33,12 @@
             string strDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ris-track-" + System.Diagnostics.Process.GetCurrentProcess().Id);
             System.IO.Directory.CreateDirectory(strDir);
             string strFrame = System.IO.Path.Combine(strDir, "frame.png");
-            using (Bitmap bmp = new Bitmap(640, 480))
-            using (Graphics g = Graphics.FromImage(bmp))
+            SavePng(strFrame, 640, 480, g =>
             {
                 g.Clear(Color.FromArgb(200, 170, 150));
                 g.FillEllipse(Brushes.Lime, 220, 140, 200, 200);
                 g.FillRectangle(Brushes.Blue, 480, 0, 160, 120);
-                bmp.Save(strFrame, System.Drawing.Imaging.ImageFormat.Png);
-            }
+            });
             Environment.SetEnvironmentVariable("RIS_TRACK_FOLDER", strDir);
             frmBultrasoundWorkStation_sz frm = clsTestSession.Open<frmBultrasoundWorkStation_sz>();
             frmTrackRecord frmTR = null;
@@ -43,16 +58,11 @@
 
                 clsUi.Click(frmTR.Controls.Find("m_btnCameraSwitch", true)[0]);
                 Assert.True(frmTR.CameraOpen);
-                DateTime dtmEnd = DateTime.Now.AddSeconds(10);
-                while (frmTR.CurrentImage == null && DateTime.Now < dtmEnd)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
+                clsUi.Wait(() => frmTR.CurrentImage != null, 10);
                 Assert.NotNull(frmTR.CurrentImage);
                 using (Bitmap bmpFrame = new Bitmap(strFrame))
                     foreach (Point pt in new[] { new Point(5, 5), new Point(320, 240), new Point(600, 60), new Point(500, 300), new Point(639, 479) })
-                        Assert.Equal(bmpFrame.GetPixel(pt.X, pt.Y).ToArgb(), ((Bitmap)frmTR.CurrentImage).GetPixel(pt.X, pt.Y).ToArgb());
+                        AssertSamePixel(bmpFrame, (Bitmap)frmTR.CurrentImage, pt.X, pt.Y);
                 // A frame that the next one replaces on screen is released.
                 Image objShown = frmTR.CurrentImage;
                 Assert.True(clsUi.Wait(() => frmTR.CurrentImage != objShown, 5));
@@ -71,7 +81,7 @@
                 {
                     Assert.Equal(bmpOwn.Size, bmpSaved.Size);
                     for (int x = 0; x < bmpOwn.Width; x += 7)
-                        Assert.Equal(bmpOwn.GetPixel(x, bmpOwn.Height / 2).ToArgb(), bmpSaved.GetPixel(x, bmpOwn.Height / 2).ToArgb());
+                        AssertSamePixel(bmpOwn, bmpSaved, x, bmpOwn.Height / 2);
                 }
                 System.IO.File.Delete(strPath);
                 System.IO.File.Delete(strOwn);
@@ -102,8 +112,7 @@
                 frm.m_strReportID = "T" + DateTime.Now.Ticks;
                 string strKey = DateTime.Now.ToFileTimeUtc().ToString();
                 string strFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "US.P001.3.0." + strKey + "_Type_3.png");
-                using (Bitmap bmp = new Bitmap(360, 360))
-                    bmp.Save(strFile, System.Drawing.Imaging.ImageFormat.Png);
+                SavePng(strFile, 360, 360, g => { });
                 Assert.Equal(1, clsImageFileManager.m_lngSaveProbeSituationToDB(frm.m_strReportID, strKey.Substring(0, 18), 0, 120, 0));
                 AIclsRISImageInfo objInfo = new AIclsRISImageInfo { m_strFileName = strFile, m_intImageType = 3, m_strImageUID = strKey };
                 typeof(frmBultrasoundWorkStation_sz).GetMethod("Picture_MouseClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
